Renaming a file in the document list needs the mouse and cannot be undone halfway. Tab does nothing between the name and description fields. Escape brings back at most the text of the field being typed in, and the rename is then reported with whatever the other field holds.

Tab should move between the two fields. Escape should give up the whole rename: both texts go back to what they were when it started, and OnRenameFinished reports those. A row refreshed mid-rename should leave the cursor in its field, and a rename still waiting to be reported must never reach the next file shown in that row.

In rename mode this view offers two input fields and has one way out. Each field's onEndEdit starts CheckForRenameFinished, which waits a frame and, if neither field is focused, goes on to raise OnRenameFinished with the two current texts. The header comment explains the reason for the wait: moving from the name to the description must not count as finishing. That logic is sound, but it knows only about focus. It cannot tell a user who has finished from one who has given up.

Escape shows the gap best. Nothing here looks at the key, so the result is whatever Unity's InputField does alone: it restores the text the focused field had when it was last activated and then raises onEndEdit. From that point the view treats the event like any other end of editing. The other field keeps its edits, and those edits are reported as a finished rename.

Take a file whose rename opens with the name "Plan" and the description "Level 1". The user types "Plan A", clicks into the description, types "Level 2" and presses Escape. Under the present lines the description returns to "Level 1", the name stays "Plan A", and OnRenameFinished receives "Plan A" and "Level 1". Half of an abandoned rename is applied. What I want reported is "Plan" and "Level 1".

To do that, the view has to remember the texts from the moment the rename starts. Refresh is the natural place, since it already copies inputNameString and inputDescString from the model into the fields. The model strings cannot serve as the memory themselves, because they follow every keystroke. So I take startName and startDesc on the first refresh that finds the file in rename mode, and a flag keeps later refreshes of the same file from overwriting them with half-typed text.

The flag clears when a refresh finds the file out of rename mode, when a different file is shown, and when the view is released. I deliberately leave it alone when the rename is reported. If whoever handles OnRenameFinished turns the new name down and keeps the row in rename mode, a later Escape should still lead back to the true starting texts, not to the refused ones.

Reporting an abandoned rename through OnRenameFinished, with the starting texts, is a choice. A separate cancel event would be more explicit, but nothing outside subscribes to one, so the row would stay stuck in rename mode until other files changed as well. Handing back the starting texts lets the existing handler close the rename as it does today. It probably amounts to renaming the file to its current name, and it is worth checking that this does not trigger needless work.

For the keys I use a coroutine that lives only as long as the rename. An Update method is the obvious alternative, but this class derives from DocumentItemView, and a new Update here could hide one in the base. It would also run for every row in the list, when at most a few are ever being renamed. The coroutine waits a frame before its first look, so the key press that leads to a refresh is not read twice, and it ends by itself once IsRenameView is false.

The order of events on Escape matters. The input field may handle the key before my coroutine sees it, in which case a finish check is already waiting. It may also still be focused. CancelRename therefore deactivates both fields first, which flushes any remaining onEndEdit, then stops the waiting check, and only then restores the texts and raises the event. Assigning the texts goes through the same onValueChanged listeners as typing, so the model's strings return to the starting values too.

Stopping a waiting check requires a handle on it, which the present code lacks: both listeners start a coroutine and forget it. I route both through one handler that keeps a single pending finish and replaces it when another end of editing arrives. The second one-frame wait, in DeferredCallBack, is stored in the same field, so there is no moment between the two waits when the finish escapes control.

The same handle closes a quieter hole. BeforeRelease commits an unfinished rename straight away, yet a check started just before it stays alive. If the view is then reused for another file, that check can wake up and raise OnRenameFinished to the new file's subscriber. ResetEvents does not help, because the new subscriber arrives after the reset. Releasing the view, or refreshing it with a different file, now drops the waiting finish. A refresh of the same file leaves it alone, since that finish may be a legitimate commit still on its way.

Tab is simpler. If the name is focused I activate the description, and the other way round, so Shift+Tab gives the same result with only two fields. The field being left raises onEndEdit, and the existing check finds the other one focused and does nothing. With no field focused I leave Tab alone, because a finish is then probably already pending. One thing to check in the prefab is whether the description is multi-line: Unity would then also insert a tab character, whereas a single-line field ignores it.

Keyboard use makes one more present behaviour awkward. Every refresh in rename mode starts DeferredSelect, which probably puts the cursor in the name field. DocumentFile calls Refresh with itself, so a refresh can arrive while the user is in the description and pull them out of it. I start the selection only when the rename begins or when neither field has focus.

I tie the restart of the key coroutine to that same condition. Deactivating a game object kills its coroutines, and the input fields lose focus with it, so a row that comes back without focus needs both set up again. While a field is focused the watcher is left running. Restarting it on every refresh would be risky, since a refresh in each frame could stop it before it ever reads a key.

A test should pin down the example above, with the model's strings checked as well as the event's arguments, and with exactly one event after Escape. It should press Tab from each field and confirm that no finish is raised. It should refresh the same file with the description focused and find it still focused. Finally, it should end editing, release the view, show another file at once, and confirm that the new subscriber hears nothing. Ending an edit by leaving both fields must still report the typed texts.

@@ -3,7 +3,9 @@
  * sheet has a body and a CDE, and greyed colours when the file is not a valid move destination. In
  * rename mode it swaps to two input fields, mirrors every keystroke into the model, and raises
  * OnRenameFinished once neither field holds focus. That way, moving focus from the name field to
- * the description field does not end the rename.
+ * the description field does not end the rename. Tab moves between the two fields. Escape abandons
+ * the rename: both texts return to what they were when it started, and OnRenameFinished reports
+ * those.
  */
 using System;
 using System.Collections;
@@ -46,22 +48,30 @@
 	{
 		base.Awake ();
 		inputNameField.onValueChanged.AddListener (NameValueChangeHandler);
-		inputNameField.onEndEdit.AddListener (delegate(string arg0) {
-			// Both fields defer the check by a frame, because focus has not yet moved to the other
-			// field when onEndEdit fires.
-			StartCoroutine (CheckForRenameFinished ());
-		});
+		inputNameField.onEndEdit.AddListener (RenameEndEditHandler);
 		
 		inputDescField.onValueChanged.AddListener (DescValueChangeHandler);
-		inputDescField.onEndEdit.AddListener (delegate(string arg0) {
-			StartCoroutine (CheckForRenameFinished ());
-		});
+		inputDescField.onEndEdit.AddListener (RenameEndEditHandler);
 	}
 	
 	DocumentFile model;
 	
+	// Texts the current rename started with; Escape goes back to them.
+	bool hasStartTexts;
+	string startName;
+	string startDesc;
+	
+	// The finish that still waits for its frame, and the key watch of the current rename.
+	Coroutine pendingFinish;
+	Coroutine renameKeys;
+	
 	public void Refresh (DocumentFile data)
 	{
+		if (model != data) {
+			// A waiting finish holds the texts of the previous file.
+			StopPendingFinish ();
+			hasStartTexts = false;
+		}
 		model = data;
 		base.Refresh (data);
 		
@@ -73,12 +83,28 @@
 		textColor.SetState (!gray);
 		iconColor.SetState (!gray);
 		
+		// Later refreshes of the same rename must not replace the start texts with half-typed ones.
+		bool renameStarts = model.IsRenameView && !hasStartTexts;
+		if (renameStarts) {
+			hasStartTexts = true;
+			startName = model.inputNameString;
+			startDesc = model.inputDescString;
+		}
+		
 		switchTextAndRenameObjects.SetState (model.IsRenameView);
 		inputNameField.text = model.inputNameString;
 		inputDescField.text = model.inputDescString;
 		
 		if (model.IsRenameView) {
-			StartCoroutine (DeferredSelect ());
+			// A focused field keeps its focus. A view that was deactivated has lost both the focus
+			// and its coroutines, so the two are set up again together.
+			if (renameStarts || !IsRenameFieldFocused ()) {
+				StartCoroutine (DeferredSelect ());
+				StopRenameKeys ();
+				renameKeys = StartCoroutine (WatchRenameKeys ());
+			}
+		} else {
+			hasStartTexts = false;
 		}
 	}
 	
@@ -125,14 +151,75 @@
 			model.inputDescString = s;
 	}
 	
+	bool IsRenameFieldFocused ()
+	{
+		return inputNameField.isFocused || inputDescField.isFocused;
+	}
+	
+	IEnumerator WatchRenameKeys ()
+	{
+		yield return null;
+		while (model != null && model.IsRenameView) {
+			if (Input.GetKeyDown (KeyCode.Escape))
+				CancelRename ();
+			else if (Input.GetKeyDown (KeyCode.Tab))
+				SwitchRenameField ();
+			yield return null;
+		}
+	}
+	
+	void SwitchRenameField ()
+	{
+		if (inputNameField.isFocused)
+			inputDescField.ActivateInputField ();
+		else if (inputDescField.isFocused)
+			inputNameField.ActivateInputField ();
+	}
+	
+	void CancelRename ()
+	{
+		// Deactivating a focused field raises onEndEdit, so the waiting finish is stopped after it.
+		inputNameField.DeactivateInputField ();
+		inputDescField.DeactivateInputField ();
+		StopPendingFinish ();
+		
+		// The value change handlers carry the start texts back into the model.
+		inputNameField.text = startName;
+		inputDescField.text = startDesc;
+		FireOnRenameFinished (inputNameField.text, inputDescField.text);
+	}
+	
+	void StopRenameKeys ()
+	{
+		if (renameKeys != null)
+			StopCoroutine (renameKeys);
+		renameKeys = null;
+	}
+	
+	void StopPendingFinish ()
+	{
+		if (pendingFinish != null)
+			StopCoroutine (pendingFinish);
+		pendingFinish = null;
+	}
+	
+	void RenameEndEditHandler (string s)
+	{
+		// Both fields defer the check by a frame, because focus has not yet moved to the other
+		// field when onEndEdit fires.
+		StopPendingFinish ();
+		pendingFinish = StartCoroutine (CheckForRenameFinished ());
+	}
+	
 	protected IEnumerator CheckForRenameFinished ()
 	{
 		yield return null;
-		if (!inputNameField.isFocused && !inputDescField.isFocused) {
+		pendingFinish = null;
+		if (!IsRenameFieldFocused ()) {
 			// Unity cannot start a coroutine on an inactive object, so an inactive view fires
 			// immediately instead of a frame later.
 			if (gameObject.activeSelf) {
-				StartCoroutine (DeferredCallBack (inputNameField.text, inputDescField.text));
+				pendingFinish = StartCoroutine (DeferredCallBack (inputNameField.text, inputDescField.text));
 			} else {
 				FireOnRenameFinished (inputNameField.text, inputDescField.text);
 			}
@@ -142,11 +229,17 @@
 	IEnumerator DeferredCallBack (string name, string desc)
 	{
 		yield return null;
+		pendingFinish = null;
 		FireOnRenameFinished (name, desc);
 	}
 	
 	public override void BeforeRelease ()
 	{
+		// Nothing of this rename may wake up after the view has been given to another file.
+		StopRenameKeys ();
+		StopPendingFinish ();
+		hasStartTexts = false;
+		
 		// Commits an unfinished rename with the current field texts before the view is released.
 		if (model != null && model.IsRenameView) {
 			FireOnRenameFinished (inputNameField.text, inputDescField.text);
